The touch button panel loses buttons once there are enough test keys to need a third row. Every new row is pushed down by almost a full screen height, so the second row sits at the bottom edge and anything after it lands below the screen, where it cannot be seen or tapped. All rows should fit on screen as long as the height allows, with the lower rows stacked together against the bottom edge. Panels with one or two rows should look as they do now on ordinary screen heights, and the buttons should send the same messages.

The panel places buttons in horizontal rows. Each of the two key loops advances i and, once i reaches 10, closes the row, calls GUILayout.Space(Screen.height - 130), opens another row and resets i to 0. That gap makes sense once: it leaves the first row at the top and drops the second to the bottom, so the middle of the game view stays clear. The trouble is that the same gap is applied at every row break, and the counter keeps no memory of how many rows already exist.

Take a screen 720 pixels high and 20 keys across both arrays, which makes 22 buttons with the mode and Coin buttons. Under the present lines the first break adds 590 pixels, and the second row ends up near the bottom edge. The second break adds another 590, so the last two buttons begin well past 720. Nothing in these lines scrolls, so those keys are simply unreachable by touch, which defeats the panel on a device without a keyboard.

The 130 reads most naturally as two rows of 65 pixels, the button height plus some margin. Generalising that gives a gap of Screen.height minus 65 times the number of rows, inserted only at the first break. For the 22 buttons there are three rows, so the gap becomes 720 - 195 = 525, and the second and third rows stack directly under it and finish inside the screen. For 11 buttons there are two rows, the gap is 720 - 130 = 590, and the result is exactly what the panel gives today.

I consider simply skipping the gap after the first break while leaving it at Screen.height - 130. That is smaller, but the third row would still start below a second row that already touches the bottom edge, so it would remain off screen. Dropping the gap altogether would keep everything reachable, yet it would pile the rows over the top of the view and change the two-row layout for no reason. The gap has to depend on the total row count, which means knowing that count before the second row is opened.

Both loops need the same rule, and the break can fall in either of them, so I put it in one private method, NextTouchRow, and have each loop call it after i++. For the method to tell the first break from later ones, i has to count every button drawn over the whole panel instead of being reset per row. The comment beside its declaration describes the old meaning, so it changes too. The method derives the total from the lengths of ManualTestKeys and ManualTestGetKeys plus the two fixed buttons, and rounds up to whole rows.

Two boundaries deserve care. When the count is an exact multiple of ten and no button follows, the present code still inserts a gap and opens an empty row. The new method returns early when i has reached the total, so exactly 10 or 20 buttons produce no empty row; this is not visible to the user. When the screen is too short for all rows, the subtraction goes negative, so I clamp the gap at zero. The rows then sit directly under one another and the last ones may still run off the bottom, which no choice of gap can prevent. For two rows this only differs from today on screens under 130 pixels high.

The messages sent by the buttons, their order and their labels are not involved. The test helper I know of assigns ManualTestKeys and ManualTestGetKeys directly and leaves the second one empty; both fields keep their names and types, and an empty array just contributes zero to the total.

A test should pin the row arithmetic: 10 buttons give no break, 11 give one break with the old gap, 20 give one break and no trailing row, and 22 give two breaks but only one gap. It should also cover a break that falls among the ManualTestGetKeys buttons, since the counter carries over from the first loop. The actual pixel positions depend on the skin's margins, so they are better checked by eye at a typical resolution.

@@ -233,6 +233,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new touch button row when the current one is full and more buttons follow. The
+    /// first row stays at the top, and all later rows are stacked against the bottom edge.
+    /// </summary>
+    /// <param name="iDrawn">Buttons drawn so far over all rows.</param>
+    void NextTouchRow(int iDrawn)
+    {
+        const int iButtonsPerRow = 10;
+        // Height reserved for one row, margin included.
+        const int iRowHeight = 65;
+
+        // The 2 are the mode and Coin buttons.
+        int iTotalButtons = 2 + ManualTestKeys.Length + ManualTestGetKeys.Length;
+        if (iDrawn % iButtonsPerRow != 0 || iDrawn >= iTotalButtons)
+            return;
+
+        GUILayout.EndHorizontal();
+        // Only the first break gets the gap. It shrinks as rows are added, so that the last row
+        // still ends on the screen.
+        if (iDrawn == iButtonsPerRow)
+        {
+            int iRows = (iTotalButtons + iButtonsPerRow - 1) / iButtonsPerRow;
+            GUILayout.Space(Mathf.Max(0, Screen.height - iRows * iRowHeight));
+        }
+        GUILayout.BeginHorizontal();
+    }
+
     void OnGUI()
     {
         if ((bShowCoinIns) > 0)
@@ -244,8 +271,8 @@
         {
             string strTest;
 
-            // Counts buttons in the current row. It starts at 2 for the mode and Coin buttons, and
-            // a new row starts after 10.
+            // Counts the buttons drawn over all rows. It starts at 2 for the mode and Coin buttons,
+            // and NextTouchRow uses it to break the row after every 10.
             int i = 0;
 
             GUILayout.BeginHorizontal();
@@ -278,14 +305,7 @@
                         MessageManager.instance.SendMessage("Key" + ManualTestKeys[k].ToString());
                     }
                     i++;
-                    if (i >= 10)
-                    {
-                        GUILayout.EndHorizontal();
-                        // The next row is pushed Screen.height minus 130 pixels down.
-                        GUILayout.Space(Screen.height - 130);
-                        GUILayout.BeginHorizontal();
-                        i = 0;
-                    }
+                    NextTouchRow(i);
                 }
 
                 for (int k = 0; k < ManualTestGetKeys.Length; k++)
@@ -297,13 +317,7 @@
                         MessageManager.instance.SendMessage("Key" + ManualTestGetKeys[k].ToString());
                     }
                     i++;
-                    if (i >= 10)
-                    {
-                        GUILayout.EndHorizontal();
-                        GUILayout.Space(Screen.height - 130);
-                        GUILayout.BeginHorizontal();
-                        i = 0;
-                    }
+                    NextTouchRow(i);
                 }
             }
             GUILayout.EndHorizontal();
